The todo list reports how many cases and patients match the current filter, but nothing tells the user why the remaining cases are missing. A case can drop out for several reasons: its date lies outside the range or after the audit year, it has no date, its category is hidden, it is not relevant, or its documentation is not done. Users cannot tell which setting to relax to see a case. The service should record, for each case and in total, the reason it was excluded by the last update. Matching and counting must stay exactly as they are.

Today `UpdateViewModel` walks `_dataService.Cases`, asks `ShouldSkipCase` whether each case should be left out, and keeps a `bool[] _caseMatches` in step with the case list. It uses that array only to flip `MatchesFilter` on a case's todo items when the match state changes. It then counts matching cases and distinct patients into the view model. `ShouldSkipCase` is a sequence of early `return true` checks, and the information about which check fired is lost the moment it returns.

That loss is the gap. The filter has many independent ways to exclude a case, and one of them, `IsNotRelevant`, ignores the filter entirely. A user looking at "MatchingCases 12 of TotalCases 40" gets no hint whether the other 28 fall outside the date range, fall after the audit year, or sit behind one of the Show flags. Take a case dated in a year after `AuditYear` whose date is still inside the chosen range. It vanishes even though the range looks right, and the only explanation sits in a `return true` nobody can observe.

My approach is to make the private check say why instead of only whether. I turn it into `DetermineExclusion`, which returns a value of a new nested enum, `CaseExclusionReason`. `None` means the case matches, and the enum has one member per check: BeforeDateRange, AfterDateRange, AfterAuditYear, WithoutDate, PrimaryCaseHidden, NonPrimaryCaseHidden, NotUsableCaseHidden, NotRelevant, UsableCaseHidden and DocumentationNotDone. Each `return true` becomes a return of its reason, and the final `return false` becomes `return CaseExclusionReason.None`. The conditions and their order stay exactly as they are, so `reason == None` holds for precisely the cases where `ShouldSkipCase` returned false. The match result cannot drift.

Order now carries meaning beyond short-circuiting. A case can fail several checks at once, and the first failing check decides the reported reason. For example, an undated case that is also not relevant, with `ShowCasesWithoutDate` off, is reported as WithoutDate, because that check comes before the `IsNotRelevant` one. I state this in the doc comment on the enum and on the method, so nobody reorders the checks thinking it only affects speed.

I considered keeping `bool[] _caseMatches` and adding a second array for reasons beside it. The two would carry the same fact twice, though, and could disagree. Instead I replace the bool array with `CaseExclusionReason[] _caseExclusions`. The old match state is read as `_caseExclusions[index] == CaseExclusionReason.None`. The enum's default value is `None`, so a freshly allocated array already means "everything matches". That is exactly what the old fill loop wrote into the bool array with `true`, so the explicit loop goes away and a `??=` allocation takes its place. The assumption that todo items start out matching is unchanged, and I say so in a comment.

One subtlety in the loop: the old code wrote `_caseMatches[index]` only inside the `matches != oldMatch` branch, which was enough for a boolean. A reason can change while the match state stays false. A case excluded as AfterDateRange can become UsableCaseHidden after the user widens the range and hides usable cases in the same step. So I store the reason unconditionally after the branch. The todo item update stays inside the branch, so `MatchesFilter` is still written only when the match state flips, as it is today.

For totals I add a `Dictionary<CaseExclusionReason, int>` that is cleared at the start of every `UpdateViewModel` and bumped once for every excluded case just before the `continue`. It is exposed read-only as `ExclusionCounts`. Reasons that excluded nothing are simply absent, which avoids ten zero entries and lets a caller use `TryGetValue` directly. A dictionary fits better than fixed fields on the view model here. `ViewModel` lives elsewhere and I do not want to widen its shape for this. A dictionary keyed by the enum also stays correct if a check is ever added, as long as the enum gains the member.

For a single case I add `GetExclusionReason(int caseIndex)`, which reads the stored reason at an index of the case list. It returns `None` when no update has run for the current file yet, when `_caseExclusions` is null, and when the index is out of range. The index ties it to the same ordering that `_caseExclusions` already follows. I do not offer a lookup by `CaseOverview` instance. That would need `IndexOf` on `Cases`, whose exact collection type I would have to check first. The index form is enough for a list view that already iterates cases by position.

The `BeginNewFile` handler currently nulls the array so the next update resizes it. It now also clears `_exclusionCounts`. Otherwise the counts from the previous file would still be readable between loading the new file and the first update, and a reason breakdown that does not add up against the new `TotalCases` would be confusing. I adjust the comment there, and the summary on the array field, which now documents what `None` means.

Here is one concrete input. Take `AuditYear` 2024, a filter running from 2024-01-01 to 2025-12-31, and a case dated 2025-03-10. The date is not before `startDate` and not after `endDate`, so the first two checks pass. Its year, 2025, is greater than 2024, so it is excluded. Today the only trace is that `MatchingCases` does not include it. With the new code, `GetExclusionReason` for its index returns AfterAuditYear and `ExclusionCounts[AfterAuditYear]` is 1. `MatchingCases`, `MatchingPatients` and the todo items' `MatchesFilter` come out identical in both versions.

A second input: a dated, in-range primary case with `ShowPrimaryCases` off and `ShowOnlyDocumentationDone` on, whose documentation is not done. Today it is skipped at the primary check. Now its reason is PrimaryCaseHidden, not DocumentationNotDone, because the primary check comes first. If the user then turns `ShowPrimaryCases` back on, the case stays excluded. Its stored reason changes to DocumentationNotDone even though `matches` stayed false, which is exactly why the store must not sit inside the flip branch.

Nothing a caller relies on changes. `UpdateViewModel` keeps its signature and fills the same view model fields in the same way. The renamed check was private. The additions are new public members only.

A test should pin down the following. Every combination that `ShouldSkipCase` excluded still gives a non-None reason, and every match still gives None. Each reason is produced by a case that fails only that check. First-failure ordering holds for a case that fails two checks. Counts reset between updates and sum to `TotalCases - MatchingCases`. A reason is updated when an excluded case moves between reasons. After `BeginNewFile`, `GetExclusionReason` returns None and `ExclusionCounts` is empty until the next update.

@@ -10,31 +10,70 @@
 
 public class TodoService
 {
+    /// <summary>
+    /// Why a case is left out of the todo list. The first failing check decides the reason, in the
+    /// order the filter applies its checks.
+    /// </summary>
+    public enum CaseExclusionReason
+    {
+        None,
+        BeforeDateRange,
+        AfterDateRange,
+        AfterAuditYear,
+        WithoutDate,
+        PrimaryCaseHidden,
+        NonPrimaryCaseHidden,
+        NotUsableCaseHidden,
+        NotRelevant,
+        UsableCaseHidden,
+        DocumentationNotDone,
+    }
+
     private readonly DataService _dataService;
     /// <summary>
     /// Indexed in step with _dataService.Cases; null means the array must be rebuilt at the current
-    /// case count.
+    /// case count. None marks a matching case, which is also the state of a freshly built array.
     /// </summary>
-    private bool[]? _caseMatches;
+    private CaseExclusionReason[]? _caseExclusions;
+
+    private readonly Dictionary<CaseExclusionReason, int> _exclusionCounts = new();
+
+    /// <summary>
+    /// Number of excluded cases per reason from the last update. Reasons that excluded no case are
+    /// absent.
+    /// </summary>
+    public IReadOnlyDictionary<CaseExclusionReason, int> ExclusionCounts => _exclusionCounts;
 
     public TodoService(DataService data)
     {
         _dataService = data;
 
-        // Clearing the array makes the next update size it to the new file's case list.
+        // Clearing the array makes the next update size it to the new file's case list; the counts
+        // belong to the old file and are dropped with it.
         _dataService.BeginNewFile += (_, _) =>
         {
-            _caseMatches = null;
+            _caseExclusions = null;
+            _exclusionCounts.Clear();
         };
+    }
+
+    /// <summary>
+    /// Returns the reason the case at the given index of the case list was excluded by the last
+    /// update, or None if it matched or no update has run for the current file yet.
+    /// </summary>
+    public CaseExclusionReason GetExclusionReason(int caseIndex)
+    {
+        if (_caseExclusions == null || caseIndex < 0 || caseIndex >= _caseExclusions.Length)
+            return CaseExclusionReason.None;
+
+        return _caseExclusions[caseIndex];
     }
 
     public void UpdateViewModel(ViewModel model)
     {
-        if (_caseMatches == null)
-        {
-            _caseMatches = new bool[_dataService.Cases.Count];
-            for (int i = 0; i < _caseMatches.Length; i++) _caseMatches[i] = true;
-        }
+        // A new array holds None everywhere, which counts as matching, as the todo items start out.
+        _caseExclusions ??= new CaseExclusionReason[_dataService.Cases.Count];
+        _exclusionCounts.Clear();
 
         model.TodoList ??= new(_dataService.TodoItems);
 
@@ -55,21 +94,28 @@
         for (var index = 0; index < _dataService.Cases.Count; index++)
         {
             var c = _dataService.Cases[index];
-            var oldMatch = _caseMatches[index];
+            var oldMatch = _caseExclusions[index] == CaseExclusionReason.None;
 
-            var matches = !ShouldSkipCase(c, startDate, endDate, filter, _dataService.AuditYear);
+            var reason = DetermineExclusion(c, startDate, endDate, filter, _dataService.AuditYear);
+            var matches = reason == CaseExclusionReason.None;
             if (matches != oldMatch)
             {
                 foreach (var i in c.TodoItems)
                 {
                     i.MatchesFilter = matches;
                 }
-
-                _caseMatches[index] = matches;
             }
 
+            // The reason is stored even when the match state stays, since an excluded case can
+            // change from one reason to another.
+            _caseExclusions[index] = reason;
+
             if (!matches)
+            {
+                _exclusionCounts.TryGetValue(reason, out var count);
+                _exclusionCounts[reason] = count + 1;
                 continue;
+            }
 
             model.MatchingCases++;
 
@@ -82,11 +128,12 @@
     }
 
     /// <summary>
-    /// Returns true to exclude a case. A dated case must lie inside the range and not after the
-    /// audit year. An undated case passes only when ShowCasesWithoutDate is set. Not-relevant cases
-    /// are excluded whatever the filter says.
+    /// Returns why a case is excluded, or None if it matches. A dated case must lie inside the
+    /// range and not after the audit year. An undated case passes only when ShowCasesWithoutDate is
+    /// set. Not-relevant cases are excluded whatever the filter says. The checks run in a fixed
+    /// order and the first one that fails names the reason.
     /// </summary>
-    private bool ShouldSkipCase(
+    private CaseExclusionReason DetermineExclusion(
         CaseOverview c,
         DateTime startDate,
         DateTime endDate,
@@ -96,39 +143,39 @@
         var caseDate = CaseDateUtil.GetCaseDate(c);
 
         if (caseDate != null && caseDate < startDate)
-            return true;
+            return CaseExclusionReason.BeforeDateRange;
 
         if (caseDate != null && caseDate > endDate)
-            return true;
+            return CaseExclusionReason.AfterDateRange;
 
         if (caseDate != null)
         {
             if (caseDate.Value.Year > auditYear)
-                return true;
+                return CaseExclusionReason.AfterAuditYear;
         }
 
         if (caseDate == null && !filter.ShowCasesWithoutDate)
-            return true;
+            return CaseExclusionReason.WithoutDate;
 
         if (c.IsPrimaryCase && !filter.ShowPrimaryCases)
-            return true;
+            return CaseExclusionReason.PrimaryCaseHidden;
 
         if (c.IsNonPrimaryCase && !filter.ShowNonPrimaryCases)
-            return true;
+            return CaseExclusionReason.NonPrimaryCaseHidden;
 
         if (c.IsNotUsable && !filter.ShowNonUsableCases)
-            return true;
+            return CaseExclusionReason.NotUsableCaseHidden;
 
         if (c.IsNotRelevant)
-            return true;
+            return CaseExclusionReason.NotRelevant;
 
         if (c.IsUsableAndRelevant && !filter.ShowUsableCases)
-            return true;
+            return CaseExclusionReason.UsableCaseHidden;
 
         // This check is applied last and narrows the result further.
         if (filter.ShowOnlyDocumentationDone && !c.IsDocumentationDone)
-            return true;
+            return CaseExclusionReason.DocumentationNotDone;
 
-        return false;
+        return CaseExclusionReason.None;
     }
 }
